Every call into the script control spells out the same long reflection call: member name, binding flags, a null binder, the control object and a one-element argument array. Each public method also builds its single-quoted literal by hand around `escapeScript`. The getters also only work because C# evaluates `mscType` before the `mscObj` argument, and a comment has to warn about it. Adding another pinyin function today means copying all of this. The script plumbing should live in one place, with the evaluation order made explicit. Results and the script expressions sent must stay exactly as they are.

Today the class talks to the script control in five places, and each one repeats the same `InvokeMember` shape. Three are in the `mscType` getter: setting `Language`, setting `UseSafeSubset` and calling `AddCode`. Two are in `getFirstLetter` and `getPinYin`, both calling `Eval`. Each call passes `null` for the binder, `mscObj` as the target, a fresh `new object[] { ... }` holding a single argument, and the fully qualified `System.Reflection.BindingFlags`. The only parts that differ are the member name, the flag and the argument.

The public methods also hide a subtler coupling. `mscType.InvokeMember(..., mscObj, ...)` works only because the receiver expression `mscType` is evaluated before the argument `mscObj`. The getter creates the control and assigns `mscObj` as a side effect. The comment in `getFirstLetter` exists to explain this. It is correct, but it describes an order dependency that anyone reshaping that line could silently break, and `getPinYin` relies on the same thing without saying so.

Both methods also wrap the escaped body in quotes by hand: `"getFirstLetter('" + escapeScript(body) + "',true)"` and `"getPinyin('" + escapeScript(body) + "', ' '," + ...`. The quote characters sit in a different string from the escaping that makes them safe, so a new caller could easily escape and forget a quote, or quote and forget to escape.

I want three small private helpers. The first takes the raw text and returns the complete single-quoted literal by calling `escapeScript` and adding the quotes. The second calls a named member of the control with one argument, given the `Type` and the binding flag. The third evaluates an expression and returns its string result. It first reads `mscType` into a local, so the control is certainly built before the member helper touches `mscObj`. The member helper receives the type as a parameter instead of reading `mscType` itself, so the getter can use it on `_msctype` during initialisation without recursing into itself. A `using System.Reflection;` shortens the flag names. The public methods then shrink to one line that builds the expression and hands it to the evaluator. The evaluation order becomes an explicit local assignment with a comment in one place, not something two call sites depend on.

I considered folding the quoting into `escapeScript`. That would change what that helper means, and its summary says it produces literal content, not a literal. A separate quoting helper keeps that contract intact. I also considered caching the `Eval` call or merging the three setup calls into a loop over names. Neither removes more repetition than the member helper does, and a loop over mixed property and method calls would obscure the order of the setup steps, where `AddCode` must come after `Language` is set.

Nothing a caller sees should change. The expressions must come out character for character as today. For `getFirstLetter("It's")` the current code builds `getFirstLetter('It\'s',true)`. The new code concatenates `"getFirstLetter("`, the quoted literal `'It\'s'` and `",true)"`, which gives the same string. For `getPinYin("绿色abc", true)` both versions produce `getPinyin('绿色abc', ' ',true,true)`. A null body still becomes `''`, because `"'" + null + "'"` is `''`, just as the current inline concatenation gives. The comment carrying that fact moves so it stays true.

The `mscType` getter keeps its comment that `mscObj` is set only there. The control is still created inside the getter, before the three setup calls run, and the setup calls still go through `mscObj`. Only their spelling changes. `ToString()` is still applied to the `Eval` result, so a null result still throws as it does now. The public method names, signatures and the `phonetics` default stay untouched, so `ePinyin.getFirstLetter(args[0])` and both `getPinYin` calls used elsewhere keep compiling.

The existing tests already pin this behaviour: `ZGabc` for `中国abc`, `lv se abc` and `lǜ sè abc` for `绿色abc`, and the quote, CRLF and backslash case `It's\r\n中国\\`. That last case is the one most likely to break if the quoting and escaping drift apart, so it should keep passing unchanged. A further case with a null body that returns an empty string would be worth adding, to pin the `''` behaviour the moved comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace WELTETIA.ePinyin
 {
@@ -29,9 +30,9 @@
                     // Looks the type up by assembly name first, then falls back to the COM ProgID.
                     _msctype = Type.GetType("MSScriptControl.ScriptControl, MSScriptControl") ?? Type.GetTypeFromProgID("MSScriptControl.ScriptControl");
                     mscObj = Activator.CreateInstance(_msctype);
-                    _msctype.InvokeMember("Language", System.Reflection.BindingFlags.SetProperty, null, mscObj, new object[] { "JScript" });
-                    _msctype.InvokeMember("UseSafeSubset", System.Reflection.BindingFlags.SetProperty, null, mscObj, new object[] { true });
-                    _msctype.InvokeMember("AddCode", System.Reflection.BindingFlags.InvokeMethod, null, mscObj, new object[] { script });
+                    invoke(_msctype, "Language", BindingFlags.SetProperty, "JScript");
+                    invoke(_msctype, "UseSafeSubset", BindingFlags.SetProperty, true);
+                    invoke(_msctype, "AddCode", BindingFlags.InvokeMethod, script);
                 }
 
                 return _msctype;
@@ -49,15 +50,37 @@
             return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
         /// <summary>
+        /// 转义并加上单引号,得到完整的脚本字符串字面量
+        /// </summary>
+        private static string quoteScript(string text)
+        {
+            // A null text becomes '' in the script, as concatenating null gives nothing.
+            return "'" + escapeScript(text) + "'";
+        }
+        /// <summary>
+        /// 调用脚本控件的成员
+        /// </summary>
+        private static object invoke(Type type, string name, BindingFlags flags, object arg)
+        {
+            return type.InvokeMember(name, flags, null, mscObj, new object[] { arg });
+        }
+        /// <summary>
+        /// 求值脚本表达式并返回字符串结果
+        /// </summary>
+        private static string evalScript(string expression)
+        {
+            // mscType is read into a local first, which builds the control before mscObj is passed.
+            Type type = mscType;
+            return invoke(type, "Eval", BindingFlags.InvokeMethod, expression).ToString();
+        }
+        /// <summary>
         /// 返回拼音首字母
         /// </summary>
         /// <param name="body"></param>
         /// <returns></returns>
         public static string getFirstLetter(string body)
         {
-            // mscType is evaluated before the mscObj argument, so the control exists by the time
-            // it is passed. A null body becomes '' in the script.
-            return mscType.InvokeMember("Eval", System.Reflection.BindingFlags.InvokeMethod, null, mscObj, new object[] { "getFirstLetter('" + escapeScript(body) + "',true)" }).ToString();
+            return evalScript("getFirstLetter(" + quoteScript(body) + ",true)");
         }
         /// <summary>
         /// 将文本转换为汉语拼音
@@ -69,7 +92,7 @@
         {
             // phonetics becomes the JScript literal true or false. The ' ' argument matches the
             // spaces between syllables that the tests expect, as in "lv se abc".
-            return mscType.InvokeMember("Eval", System.Reflection.BindingFlags.InvokeMethod, null, mscObj, new object[] { "getPinyin('" + escapeScript(body) + "', ' '," + phonetics.ToString().ToLower() + ",true)" }).ToString();
+            return evalScript("getPinyin(" + quoteScript(body) + ", ' '," + phonetics.ToString().ToLower() + ",true)");
         }
     }
 }
